Listing wikis across several knowledge bases repeats a wiki once for every matching base it is linked to. The same happens when no bases are given and all are searched. The repeats take up page slots and push other wikis onto later pages. Each matching wiki should appear once, with the base filter, wiki tenant type restriction and sort choices otherwise working as they do today.

GetsInKB selects Wiki.* from Wiki inner joined to KnowledgeInBase on KnowledgeId, then filters on the wiki tenant type and, when kbIds is not null, on KBId being in the list. An inner join gives one row per matching link, not one per wiki. Since the select takes only Wiki columns, two links of the same wiki come back as two identical rows. The method accepts several bases, and also null for any base, so a wiki linked to more than one of them is an ordinary input here.

Take wiki 7 linked to bases 1 and 2, and a later-created wiki 8 linked only to base 2. With kbIds of 1 and 2, DateCreateAsc and a page size of 2, the present query produces rows 7, 7, 8: the first page is wiki 7 twice and wiki 8 slips to the second. With null kbIds the result is the same, because both links of wiki 7 still pass the tenant type condition. The base paging helper probably derives its total from the same statement, so the total would be inflated too: 3 instead of 2.

The link table is only needed to answer a yes or no question about each wiki, so I want it inside an Exists condition correlated on Wiki.Id. For the example, the query then yields 7 and 8, one row each, on the first page. Select distinct would be the smaller change, but it makes the database compare every Wiki column just to discard rows the join should never have produced, which is costly or even unsupported for long text columns, and it may not sit well with however the paging helper builds its count. Removing repeats in memory after the page is fetched would leave short pages and a wrong total.

The base condition and the tenant type condition have to stay in the same subquery. Split into two separate Exists tests, they could be satisfied by different links: one of the wiki type in some unrelated base, another of a different type in a requested base that happens to share the id. So the null case tests only for a wiki-type link, and the other case tests for a link that is of that type and in the list. Both values travel as named parameters in an anonymous object, the way kbIds already does. An empty, non-null list still reaches the in clause as before; I leave that alone.

The switch on orderBy is untouched, and its sort columns belong to Wiki, which remains in the From clause. A caller passing a single base gets the same wikis as now, as long as each is linked to that base once. The opening file comment says membership comes from joining, so it needs correcting as well. A test should link one wiki to two bases and check that it appears once, both for the two ids and for null, that the total agrees, and that a link under another tenant type does not let a wiki in.

@@ -2,8 +2,8 @@
  * Queries and updates the Wiki table through PetaPoco-style Sql builders. The same table holds
  * published wikis with ReferenceId 0, and history snapshots and drafts whose ReferenceId points at
  * their published wiki; IsDraft tells snapshots from drafts. Paged reads go through the base
- * GetPagingEntities and unpaged ones through CreateDAO. Knowledge-base membership comes from
- * joining KnowledgeInBase, restricted to the wiki tenant type.
+ * GetPagingEntities and unpaged ones through CreateDAO. Knowledge-base membership is tested with
+ * subqueries on KnowledgeInBase, restricted to the wiki tenant type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,28 @@
         }
 
         /// <summary>
-        /// A null kbIds drops the base filter, so wikis in any base are returned; the join still
-        /// limits rows to wikis linked to some base under the wiki tenant type.
+        /// Returns each wiki once, however many of the bases it is linked to. A null kbIds drops
+        /// the base filter, so wikis in any base are returned; the subquery still limits rows to
+        /// wikis linked to some base under the wiki tenant type.
         /// </summary>
         public PagingDataSet<Wiki> GetsInKB(IEnumerable<long> kbIds, OrderBy orderBy, int pageSize, int pageIndex) {
+            var tenantTypeId = TenantTypeIds.Instance().Wiki();
+
             Sql sql = Sql.Builder.Select("Wiki.*");
-            sql = sql.From("Wiki").InnerJoin("KnowledgeInBase").On("KnowledgeInBase.KnowledgeId=Wiki.Id");
-            sql = sql.Where("KnowledgeInBase.TenantTypeId=@0", TenantTypeIds.Instance().Wiki());
+            sql = sql.From("Wiki");
 
-            if (kbIds != null) {
-                // The result is not reassigned here because the builder appends to the same
-                // instance; the anonymous object supplies the list for the IN clause.
-                sql.Where("KnowledgeInBase.KBId in(@kbIds)", new { kbIds });
+            // The results below are not reassigned because the builder appends to the same
+            // instance; the anonymous objects supply the named parameters.
+            if (kbIds == null) {
+                sql.Where(@"Exists(select 1 from KnowledgeInBase where KnowledgeInBase.KnowledgeId=Wiki.Id
+                                             and KnowledgeInBase.TenantTypeId = @tenantTypeId)",
+                                             new { tenantTypeId });
+            } else {
+                // Both conditions sit in one subquery so that the same link has to meet them.
+                sql.Where(@"Exists(select 1 from KnowledgeInBase where KnowledgeInBase.KnowledgeId=Wiki.Id
+                                             and KnowledgeInBase.TenantTypeId = @tenantTypeId
+                                             and KnowledgeInBase.KBId in(@kbIds))",
+                                             new { tenantTypeId, kbIds });
             }
             // Any OrderBy value other than these four adds no ORDER BY clause.
             switch (orderBy) {
